A report view can only be created without a name. CreateReportView always saves the new view with Name unset and returns nothing, so a caller cannot label the view and does not get the new record back. Callers should be able to give the view a name when they create it and receive the saved view. Existing one-argument calls must keep working exactly as they do now.

Today CreateReportView(ReportCollection rpts) does three things. It creates an empty ReportView, adds a clone of every report in rpts to Reports, and calls Save. Its own comment says that Name is never set there, so every view created this way is saved with a null name. The method is also void. The ReportView it builds is a local that is dropped once Save returns, so the caller cannot learn the ReportViewID that was just written. The only way to label the view is to find the row again and save it a second time. That is awkward, because Name is the one descriptive column the ReportViews row holds.

I want a second overload that takes the name and returns the saved ReportView. The existing one-argument method will call it with null and ignore the result. Changing the original method's return type, or giving it a default parameter, would also work for source that compiles against it. But it would change the signature that already-built callers bind to, and a separate overload leaves that signature as it is. Passing null from the old overload sets Name to the same value a fresh ReportView already has, so the rows it writes do not change. Setting Name after construction and before Save means base.Save writes the name in the same transaction as the view row and the cloned children. The rethrow that the method already does around Save stays in the new overload, so failures reach the caller as they do now.

Edge cases. With an empty rpts the loop never touches Reports, so Save still writes only the view row, now with the given name. A null or empty name behaves like today's unnamed view; I do not validate or trim it, because the current code accepts whatever Name it is given. The returned object is the one that was saved. Its ReportViewID is probably filled in by base.Save, because the DBTable attribute names ReportViewID as the key. A test should check that against a real save. The CreateReportView comment needs rewording, because "Name is never set here" is no longer true of the named overload. The file's header summary should also mention the name and the returned view.

For example, take rpts holding two reports and the name "Monthly". Today there is no way to pass the name. The call saves a view whose Name is null, with two child reports, and returns nothing. With the new overload it saves a view whose Name is "Monthly" with two cloned children, and returns that view, whose Reports holds the two clones. For an old-style call CreateReportView(rpts) with the same two reports, both versions save an unnamed view with two children and return nothing to the caller.

A test should pin down three things. The name reaches the saved row. The returned view has a positive ReportViewID and holds as many reports as rpts, and they are clones rather than the same objects. The one-argument overload still leaves Name null.

@@ -3,7 +3,8 @@
  * of child reports. A positive ID passed to the constructor loads the row through Load and Fill.
  * Save writes the row and any child reports in one transaction and then resets the ReportViews
  * cache. Delete removes the child rows and then the view row in one transaction. CreateReportView
- * builds and saves a new view from clones of a report collection.
+ * builds and saves a new view from clones of a report collection, optionally under a given name;
+ * the named overload returns the saved view.
  */
 using System;
 using System.Data;
@@ -175,11 +176,18 @@
             Name = reader.GetString(1);
         }
 
-        // With an empty collection Reports is never read, so Save writes only the view row; Name
-        // is never set here.
+        // Creates an unnamed view: Name stays null, as for a freshly constructed ReportView.
         public static void CreateReportView(ReportCollection rpts)
         {
+            CreateReportView(rpts, null);
+        }
+
+        // With an empty collection Reports is never read, so Save writes only the view row. The
+        // name is saved with the view row, and the saved view is returned to the caller.
+        public static ReportView CreateReportView(ReportCollection rpts, string name)
+        {
             ReportView sett = new ReportView();
+            sett.Name = name;
             for (int i = 0; i <= rpts.Count - 1; i++)
             {
                 // Each report is cloned, so the new view's children are separate objects from
@@ -194,6 +202,7 @@
             {
                 throw ex;
             }
+            return sett;
         }
 
         private ReportViewChildrenCollection _Reports;
